The rules engine should be a dependable, ordered register of rules. Today the order in which it lists rules is whatever its storage happens to give, so it can shift once a rule has been removed and another added. Changing the register while walking through the rules breaks the walk with an exception. Removing a rule whose name has changed since it was added never finishes. We want rules listed and switched on in the order they were added, walks that survive additions and removals, and removal that goes by the name used at registration. Existing signatures must keep working.

The engine keeps everything in one dictionary, `_mapRules`, and every operation leans on it directly. That is fine for asking whether a name is known, but the same dictionary is also what callers see when they list the rules, and there its habits leak out. Three weaknesses come from that, and they share one cause: the class has no notion of its own about which rules are registered, under which name and in which order.

The first is order. `Rules` and `EnableAll` both run over `_mapRules.Values`, and a dictionary promises nothing about the order of its values. In practice it looks like insertion order until something is removed; then the usual implementation reuses the freed slot. Take A, B and C added in turn, B removed, then D added. Walking the values typically gives A, D, C, so the newest rule turns up in the middle. Anyone who shows descriptions or evaluates rules in sequence would get a result that depends on the history of removals.

The second is the walk itself. `Rules` yields lazily from the live dictionary, and its own comment admits that adding or removing while a caller enumerates throws `InvalidOperationException`. For removal that depends somewhat on the runtime version, but adding a new rule invalidates the enumerator everywhere. A natural loop such as "go through the rules and drop those that do not apply" therefore needs a copy at each call site, and the caller has to know that in advance.

The third is the most serious. `Remove` loops while `Contains(name)` holds, and inside the loop it deletes `Find(name).Name`, that is, the name the rule reports now and not the key it was found under. If the two agree, one pass is enough. Suppose a rule is added as "MaxAge" and its `Name` later reads "MaxAgeAlive". `Remove("MaxAge")` finds the key, asks the dictionary to delete "MaxAgeAlive", which is not there, and checks again. "MaxAge" is still present, so the loop never ends. Worse, if another rule is registered as "MaxAgeAlive", that one is deleted first and then the loop spins. Whether any rule type really changes its name I still have to check, but the register should not rest on it staying constant.

So I settle one principle: the name a rule has at the moment of `Add` is its registered name until it is removed. Beside the dictionary I keep `_ruleNames`, a list of those names in the order of `Add`. The dictionary answers lookups and the list answers order. Both change together in `Add` and `Remove` and nowhere else, so the invariant that the list holds exactly the dictionary's keys is easy to verify by reading.

I consider keeping a list of rules instead of a list of names. Removing from it would mean finding the right rule object, and the same object can sit under two names if it was renamed and added again. A list of names has no such ambiguity, because each key occurs once. Dropping the dictionary for a single list would also work, but lookup by name is the main thing the engine does, and a dictionary is the right tool for it.

With the dictionary back in its proper role, `Find` no longer needs to walk the keys and compare each one; `TryGetValue` does it. The default comparer for strings is ordinal, the same as the `==` used today, so "maxage" still does not match "MaxAge" and an unknown name still gives null. `Contains` becomes a plain key check. Its answer is the same, since `Add` asserts that the rule is not null before storing it.

`Add` reads `rule.Name` once, after the assertions, into a local and uses it for the check, the key and the list. That matters a little more than before: two stores filled from two separate reads of a property could in theory disagree. The result stays as it is: false with the existing rule untouched when the name is taken, true otherwise. A rejected rule leaves no trace in the list either, because the method returns before touching anything.

`Remove` becomes a single deletion by the given name, followed by taking the same name out of the list only if something was really deleted. The loop has no purpose, as a dictionary cannot hold a key twice. An unknown name remains a silent no-op. In the renamed example, `Remove("MaxAge")` now deletes that entry and returns, and a separate rule registered as "MaxAgeAlive" stays where it is.

For walking, I introduce a private `Snapshot` that copies the rules in registered order, and both `EnableAll` and `Rules` go through it. The alternative is to walk the live list by index, but then a removal during the walk shifts the later rules and one gets skipped silently, which is harder to notice than an exception. The copy has one consequence worth stating in the comments: a rule removed during a walk is still delivered by that walk, and one added during it only appears in the next. That is a simple contract, and it is the one a caller gets today by copying by hand.

`Rules` remains an iterator, so the copy is taken when enumeration starts and not when the property is read. Somebody who holds on to the sequence and enumerates it later, or twice, therefore sees the state at each start, as now. In the A, B, C example the walk after removing B and adding D gives A, C, D. Removing B and adding it again puts it last, which follows from "order of `Add`" and needs no special rule.

The costs are modest. Each walk allocates a small list, and `Remove` searches `_ruleNames` linearly, while lookups get cheaper. Nothing here makes the class safe for use from several threads; it is not safe now, and the snapshot only covers changes made from within a walk on the same thread. I know that an engine for `IPerson` is registered as a root service through `IRulesEngine<IPerson>`, and that rules are fetched from the concrete class by name. Both keep compiling and behave the same, because no public signature moves.

Tests should pin down the order after a removal and a later addition, including the same rule removed and added again. They should add and remove rules inside a `foreach` over `Rules` and check both what that walk delivers and what the next one does. A rule with a settable name should be removable under its registered name, with a neighbour that carries the new name left untouched. Finally, a duplicate `Add` should return false and leave both the stored rule and the listing as they were.

@@ -2,6 +2,10 @@
  * Keeps rules for type T keyed by name and lets callers add, remove, find and switch them on or
  * off. The engine-wide EngineEnabled switch only changes what Enabled(name) reports; the rules'
  * own Enabled flags stay as they are.
+ *
+ * A rule stays registered under the name it had when it was added, even if its Name changes later.
+ * Rules are listed in the order in which they were added, and each walk over them works on a copy,
+ * so rules may be added or removed while a walk is running.
  */
 namespace com.mivenia.family.businessobjects.rules
 {
@@ -14,6 +18,11 @@
     {
         readonly Dictionary<string, IRule<T>> _mapRules = new Dictionary<string, IRule<T>>();
 
+        /// <summary>
+        /// The keys of _mapRules in the order of Add. Only Add and Remove change the two, together.
+        /// </summary>
+        readonly List<string> _ruleNames = new List<string>();
+
 	    public RulesEngine()
 		{
             this.EngineEnabled = true;
@@ -23,28 +32,40 @@
         {
             Assert.AssertNotNullOrEmpty(name, "name");
 
-            return this.Find(name) != null;
+            return this._mapRules.ContainsKey(name);
         }
 
         /// <summary>
-        /// Compares each key with ordinal string equality, so names are case-sensitive; returns
-        /// null when no rule has the name.
+        /// Looks a rule up by the name it was added under. Names are compared with ordinal string
+        /// equality, so they are case-sensitive; returns null when no rule has the name.
         /// </summary>
         private IRule<T> Find(string name)
         {
             Assert.AssertNotNullOrEmpty(name, "name");
 
-            foreach (string key in this._mapRules.Keys)
-                if (key == name)
-                    return this._mapRules[key];
+            IRule<T> r;
+            return this._mapRules.TryGetValue(name, out r) ? r : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Copies the registered rules in the order in which they were added. Later changes to the
+        /// engine do not touch the copy.
+        /// </summary>
+        private List<IRule<T>> Snapshot()
+        {
+            List<IRule<T>> rules = new List<IRule<T>>(this._ruleNames.Count);
+
+            foreach (string name in this._ruleNames)
+                rules.Add(this._mapRules[name]);
+
+            return rules;
         }
 
 
         public bool EngineEnabled { get; set; }
 
         /// <summary>
+        /// Registers the rule under its current name, behind all rules added before it.
         /// Returns false and keeps the existing rule when the name is already taken. The
         /// ValidationDescr assertion reads the formatted, localized description, so the resource
         /// lookup and formatting run during Add.
@@ -55,21 +76,27 @@
             Assert.AssertNotNullOrEmpty(rule.Name, "name");
             Assert.AssertNotNullOrEmpty(rule.ValidationDescr, "description");
 
-            if (!this.Contains(rule.Name))
-            {
-                this._mapRules[rule.Name] = rule;
-                return true;
-            }
+            // Read once, so that both collections get the same name.
+            string name = rule.Name;
 
-            return false;
+            if (this.Contains(name))
+                return false;
+
+            this._mapRules.Add(name, rule);
+            this._ruleNames.Add(name);
+            return true;
         }
 
+        /// <summary>
+        /// Removes the rule that was added under the name, whatever its Name says by now. Does
+        /// nothing when no rule has the name.
+        /// </summary>
         public void Remove(string name)
         {
             Assert.AssertNotNullOrEmpty(name, "name");
 
-            while (this.Contains(name))
-                this._mapRules.Remove(Find(name).Name);
+            if (this._mapRules.Remove(name))
+                this._ruleNames.Remove(name);
         }
 
         /// <summary>
@@ -104,21 +131,26 @@
                 r.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Switches on every rule registered at the time of the call, in the order in which they
+        /// were added.
+        /// </summary>
         public void EnableAll()
         {
-            foreach (IRule<T> r in this._mapRules.Values)
+            foreach (IRule<T> r in this.Snapshot())
 	            r.Enabled = true;
         }
 
         /// <summary>
-        /// Yields lazily from the dictionary, so adding or removing rules while a caller enumerates
-        /// throws InvalidOperationException.
+        /// Yields the rules in the order in which they were added, from a copy taken when the
+        /// enumeration starts. Rules may be added or removed meanwhile: a removed rule is still
+        /// yielded by the running enumeration, an added one only by the next.
         /// </summary>
         public IEnumerable<IRule<T>> Rules
         {
             get
             {
-                foreach (IRule<T> r in this._mapRules.Values)
+                foreach (IRule<T> r in this.Snapshot())
 	                yield return r;
             }
         }
